The home-visit fee form only accepts fees from 0 to 1000, and that ceiling is fixed in code. A site that charges more, or that wants a minimum charge, cannot enter its real fees without a rebuild. The allowed range should be settable in the application settings under `RepairGohomeFee.MinFee` and `RepairGohomeFee.MaxFee`. If a value is missing, unreadable or negative, or the minimum is above the maximum, the form should fall back to 0–1000. Pages should also be able to read the range that is in effect, so they can show it to the user.

Today the constructor registers two constraints on RG_FEE. A NotEmptyConstraint requires a value, and a DoubleRangeConstraint is built with the literal bounds 0 and 1000. The header comment states the same 0–1000 range. Because the bounds are literals inside the constructor, every deployment gets exactly that range. A fee of 1200 is rejected everywhere, and no deployment can require a minimum above 0. Home-visit fees are the sort of value that varies by region and price level, so a hard-coded ceiling is a real gap for anyone using these pages.

The constructor is the only place the range matters, because that is where the constraint is created. I would rather not replace the constraint after construction. I don't know what the Constraints collection offers for removing or finding entries, and a half-configured object would be worse than a fixed one. So the bounds need to be known before the DoubleRangeConstraint line runs. That means reading them inside the constructor from something that exists without the caller's help.

The application settings are the natural source. System.Configuration.ConfigurationSettings.AppSettings sits in the System assembly, so it probably needs no new project reference, only a using directive. I will name the keys after the class alias, giving CLASS_ALIAS_NAME + ".MinFee" and CLASS_ALIAS_NAME + ".MaxFee", which are "RepairGohomeFee.MinFee" and "RepairGohomeFee.MaxFee". That ties them visibly to this dataset and keeps them apart from any sibling fee tables that might later get the same treatment. Users have to type these names into their config, which is why the task states them.

Parsing must not depend on the server's culture. Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture accepts "1500" and "1500.5" on any machine. It rejects "1,500" instead of reading it as some other number, and that forces a System.Globalization using as well. I use the four-argument TryParse overload because it is the form that exists on every framework version this code could run on.

For fallbacks I want to be strict and predictable. A missing or blank key keeps its default. So does a value that does not parse, and so does a parsed value that is NaN, infinite or negative. A negative fee bound has no meaning here, and the present code never allows a negative fee either. The two bounds are read independently, so a site can raise only the maximum. Once both are read, if the minimum is above the maximum the whole range reverts to the defaults. Keeping one valid bound and dropping the other would produce a range nobody configured.

Some examples. With no settings at all, both bounds come back as DEFAULT_MIN_FEE 0 and DEFAULT_MAX_FEE 1000. The constraint then receives 0 and 1000 exactly as now, so existing deployments behave identically. With MaxFee set to "1500" and MinFee absent, the constraint receives 0 and 1500, and a fee of 1200 now passes where today it fails. With MinFee "50" and MaxFee "20", the pair is inconsistent, so the constraint gets 0 and 1000. With MaxFee "abc" or "-5", the maximum stays at 1000.

The defaults become named constants next to CHAR_ORDER_FIELD_NAME rather than staying as bare literals in the constructor call. That way the fallback logic and the doc comments refer to one source. The resolved bounds are stored in two instance fields, fMinFee and fMaxFee, following the f prefix this class already uses for fFieldNames. Two helpers do the reading. ReadFeeSetting parses one key with its default, and ReadFeeRange reads both keys and applies the consistency rule. Both are private and static, since they use nothing from the instance. The constructor calls ReadFeeRange on the line just before the DoubleRangeConstraint is built and then passes the fields in place of the literals. The NotEmptyConstraint line is untouched.

Pages and stylesheets may want to say "fee must be between X and Y", and hard-coding 1000 in a stylesheet would bring back the very problem being fixed. So I also add two read-only properties, MinFee and MaxFee, that return the stored bounds. They are additions only, so nothing an existing caller relies on changes. CharOrderFieldName, GetOrderFieldName, GetXslFile and OnUpdating are all left alone.

The header comment says each fee must be "within 0–1000". Once the range is configurable that becomes false, so I rewrite that sentence. It will say the range comes from the two settings and defaults to 0–1000, and the rest of the comment about code tables and callbacks stays as it is.

I considered letting a caller set the range through a constructor argument or a settable property instead. XmlDataSet subclasses are probably created through their parameterless constructor by the framework, given the DataSetAttribute registration. Any change to that signature would either go unused or break the creation path. A settable property would also arrive after the constraint already exists. Reading configuration inside the existing constructor avoids both problems.

One cost is that ConfigurationSettings is marked obsolete on newer frameworks and will raise a compiler warning there. I accept that, because the alternative, ConfigurationManager, probably needs an extra assembly reference that the project may not have. The setting is read once per dataset instance. That is cheap, and a config edit takes effect for newly created datasets without any caching question.

A test should cover several cases. With no keys present, MinFee and MaxFee should be 0 and 1000 and a fee of 1000 should validate while 1000.01 fails. With MaxFee "1500", 1200 should validate. With MinFee "50" and MaxFee "20", or with a non-numeric, negative or "NaN" value, the bounds should be the defaults. A value using a comma as decimal separator should also fall back, confirming that parsing ignores the machine culture.

@@ -1,6 +1,8 @@
 /*
  * Backs the home-visit fee pages with the EB_REPAIR_FEE_GOHOME table, keyed by RG_ID. Each fee
- * must be present and within 0–1000, and rows are shown against the area-level and mileage-level
+ * must be present and within the range given by the RepairGohomeFee.MinFee and
+ * RepairGohomeFee.MaxFee application settings (0–1000 when they are absent or unusable), and
+ * rows are shown against the area-level and mileage-level
  * code tables. XmlDataSet calls GetXslFile for the page stylesheet and GetOrderFieldName for sort
  * columns. It calls OnUpdating for each row being saved, and that method fills in the key and
  * audit columns.
@@ -11,6 +13,8 @@
 
 	using Elderel.Library2.Data;
 	using System.Collections.Specialized;
+	using System.Configuration;
+	using System.Globalization;
 
 	/// <summary>
 	/// 维修上门费信息DataSet
@@ -21,6 +25,14 @@
 		public const string CLASS_ALIAS_NAME = "RepairGohomeFee";
 
 		private const string CHAR_ORDER_FIELD_NAME = "RG_ID";
+
+		private const double DEFAULT_MIN_FEE = 0;
+		private const double DEFAULT_MAX_FEE = 1000;
+		private const string MIN_FEE_SETTING = CLASS_ALIAS_NAME + ".MinFee";
+		private const string MAX_FEE_SETTING = CLASS_ALIAS_NAME + ".MaxFee";
+
+		private double fMinFee;
+		private double fMaxFee;
 
 		private string[] IeXslFiles = new string[] {"",
 													   "RepairGohomeFee/RepairGohomeFeeInsert.xslt",
@@ -49,12 +61,47 @@
 			this.ResourceName = "Resx.RepairGohomeFee";
 
             this.Constraints.Add(new NotEmptyConstraint("EB_REPAIR_FEE_GOHOME", "RG_FEE", this.RcManager.GetString("RG_FEE") ));            
-            this.Constraints.Add(new DoubleRangeConstraint("EB_REPAIR_FEE_GOHOME", "RG_FEE", this.RcManager.GetString("RG_FEE"),0,1000));
+            ReadFeeRange(out fMinFee, out fMaxFee);
+            this.Constraints.Add(new DoubleRangeConstraint("EB_REPAIR_FEE_GOHOME", "RG_FEE", this.RcManager.GetString("RG_FEE"),fMinFee,fMaxFee));
 
             this.SupportFunction = true;
             this.FunctionKey = 253;
 		}
 
+
+		/// <summary>
+		/// Reads the allowed fee range from the application settings. A missing or unusable value
+		/// keeps its default, and a minimum above the maximum resets both to the defaults.
+		/// </summary>
+		private static void ReadFeeRange(out double minFee, out double maxFee)
+		{
+			minFee = ReadFeeSetting(MIN_FEE_SETTING, DEFAULT_MIN_FEE);
+			maxFee = ReadFeeSetting(MAX_FEE_SETTING, DEFAULT_MAX_FEE);
+			if (minFee > maxFee)
+			{
+				minFee = DEFAULT_MIN_FEE;
+				maxFee = DEFAULT_MAX_FEE;
+			}
+		}
+
+		/// <summary>
+		/// Parses one fee bound with the invariant culture. Blank, unreadable, negative, NaN and
+		/// infinite values give defaultValue.
+		/// </summary>
+		private static double ReadFeeSetting(string key, double defaultValue)
+		{
+			string text = ConfigurationSettings.AppSettings[key];
+			if (text == null || text.Trim().Length == 0)
+				return defaultValue;
+
+			double value;
+			if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return defaultValue;
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+				return defaultValue;
+
+			return value;
+		}
 
 	    /// <summary>
 	    /// Adds the two level code tables after whatever the base class registers.
@@ -95,6 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest fee accepted by the RG_FEE range check.
+		/// </summary>
+		public double MinFee
+		{
+			get
+			{
+				return fMinFee;
+			}
+		}
+
+		/// <summary>
+		/// Highest fee accepted by the RG_FEE range check.
+		/// </summary>
+		public double MaxFee
+		{
+			get
+			{
+				return fMaxFee;
+			}
+		}
+
 		public override string CharOrderFieldName
 		{
 			get
